Asset type lists, both the full records and the summaries, can only be created empty at the default size. A caller that already knows how many rows it has still pays for repeated regrowing and copying as the list fills, and nothing here turns full records into their summary view without that cost. Let both lists be created for a known number of items, and let full records be turned into summaries, singly or as a whole list, with the list sized once. Creating either list with no arguments must keep working, as must the existing members.

AssetTypes and AssetTypeSummaries are List subclasses with empty bodies. Constructors are not inherited in C#, so each has only the implicit parameterless one, and the capacity constructor that List itself offers is out of reach. Code that writes new AssetTypes() gets an empty list that grows as it is filled, whatever the caller knows about the final count. These types carry list results, so filling them is probably the most repeated work they take part in, though how often it happens still has to be checked in the calling code.

The cost is easy to work out. With 100 records added one at a time, a default List goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, 124 references copied between them, and 28 slots left unused at the end. Created with a capacity of 100, the same list allocates one array of 100 and copies nothing while it fills. The entries themselves cost the same either way; only the backing storage gets cheaper.

A caller can already set Capacity after construction, so presizing is not strictly impossible today. It is an extra step that is easy to forget, even though an object initializer can fit it into the expression that creates the list. A constructor taking the capacity is the form people know from List. I pass the value straight to the base, so zero gives an empty list and a negative number is rejected by List itself, with no extra rule of mine.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out in both classes. It matters more than its empty body suggests: existing new AssetTypes() calls need it, and serializers that rebuild a contract collection generally need it too. I leave out a constructor that copies from another sequence, because AddRange already covers that and it does nothing for the growth problem.

The other half is the summary view. The header comment describes AssetTypeSummary as the Id, Description and Inactive view of the record, so the relation is defined here, yet each caller has to project it by hand. ToSummaries on AssetTypes knows its own Count, creates the result at that size and fills it in order, one ToSummary call per record. I prefer this to a LINQ Select followed by AddRange, since a lazily projected sequence may not offer its count to the list and would then bring the regrowth back. Putting the single conversion on AssetType also lets a caller with one record use it, such as when filling the AssetTypeSummary that Asset holds in its AssetType property.

Inactive needs care, because it is a plain bool on the full record and nullable on the summary. A record with Id 7, Description "Vehicle" and Inactive never set gives a summary with 7, "Vehicle" and false, not null. That is right: the full record cannot tell unset from false, and guessing null would lose a real value. I say so in the header and on the summary property, so null keeps meaning that nobody filled the field in.

The conversion copies values into new objects, so changing a summary afterwards does not touch its record. An empty AssetTypes gives an empty AssetTypeSummaries. A null entry in the list fails with a null reference when its summary is asked for; I leave that alone, because skipping it would make the two lists differ in length without a word. I use methods and not properties for both conversions, so that serializers and anything that reads the Documentation attributes off properties see no new field.

A test should pin that both lists can still be created with no arguments, that creating either with 100 gives a Count of 0 and a Capacity of 100, and that Capacity is still 100 after 100 adds. For the conversion it should check order, the three copied values, Inactive as true and as false, and that the Capacity of a non-empty result equals the number of records.

@@ -3,7 +3,9 @@
  * reference, Description, Inactive and audit fields, and AssetTypeSummary is the Id, Description
  * and Inactive view. AssetTypes and AssetTypeSummaries are List subclasses that name the
  * collections. The full record's Inactive is a non-nullable bool while the summary's is nullable,
- * so the same field is false when unset in one and null in the other.
+ * so the same field is false when unset in one and null in the other. Both lists can be created
+ * at a known size, and summaries taken from full records are sized once and always have Inactive
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,30 @@
 {
     public class AssetTypes : List<AssetType>
     {
+        public AssetTypes()
+        {
+        }
 
+        /// <summary>
+        /// Creates an empty list that can take capacity items without growing.
+        /// </summary>
+        public AssetTypes(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Returns the summary view of every record, in the same order.
+        /// </summary>
+        public AssetTypeSummaries ToSummaries()
+        {
+            var summaries = new AssetTypeSummaries(Count);
+            foreach (AssetType assetType in this)
+            {
+                summaries.Add(assetType.ToSummary());
+            }
+            return summaries;
+        }
     }
     public class AssetType
     {
@@ -86,10 +111,25 @@
             get;
             set;
         }
+
+        public AssetTypeSummary ToSummary()
+        {
+            return new AssetTypeSummary { Id = Id, Description = Description, Inactive = Inactive };
+        }
     }
     public class AssetTypeSummaries : List<AssetTypeSummary>
     {
+        public AssetTypeSummaries()
+        {
+        }
 
+        /// <summary>
+        /// Creates an empty list that can take capacity items without growing.
+        /// </summary>
+        public AssetTypeSummaries(int capacity)
+            : base(capacity)
+        {
+        }
     }
     public class AssetTypeSummary
     {
@@ -97,6 +137,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null when nobody set it; a summary taken from a full record has true or false.
+        /// </summary>
         public bool? Inactive { get; set; }
     }
 }
